RegionsBackup and ExcludeIpsBackup don't hold a real backup when they are assigned from a live list. Both sides end up sharing one array, so changing an element of the live list also rewrites the backup and the difference is lost. A backup should keep the entries it had when assigned. Assigning a backup with the same entries in the same order shouldn't raise PropertyChanged. Restoring from a backup is out of scope.

The setters of RegionsBackup and ExcludeIpsBackup store the reference they are given. The ordinary way to take a backup is to assign the live array to the backup property, and after that both names point at one object. Any write to an element changes both at once, so the backup can no longer say what the list used to be. BudgetBackup doesn't have this trouble, because a double is copied on assignment. Callers do rely on such pairs: the account tab sets BudgetTag by comparing Budget with BudgetBackup, and the region and IP lists are probably judged in a similar way, though I still have to check that.

The fix belongs in the two backup setters. Asking every caller to clone first would work only until one forgets. Copying in the live properties would be wrong, since the comment on the live fields says they hold whatever instance the caller passes in, and code may lean on that. The backup is the side that has to stay still, so it takes its own copy. A shallow Clone is enough, as the elements are ints and strings.

Copying alone would break the change test. With a reference comparison, assigning the same live array twice would look like a change the second time, because the stored copy is never the caller's instance. So the test has to look at contents, element by element and in order. This has one effect listeners can notice: a separate array with equal entries raises PropertyChanged today and stops doing so. In the other direction, an array that was modified in place and then assigned again is silent today and will notify, which is correct because the backup really changes.

Take Regions holding {1, 2}, assigned to RegionsBackup, followed by Regions[0] = 5. Under the present lines RegionsBackup reads {5, 2}, the same as the live list; under the new ones it still reads {1, 2}. If RegionsBackup is then assigned Regions again, the present comparison sees the same instance and does nothing, while the new one sees {5, 2} against {1, 2}, stores a fresh copy and raises the event. Null needs care: null over null stays quiet, null against an array, even an empty one, counts as a change, and null is stored as null without calling Clone. The IsEnabled mark is still set before the comparison, so an assignment with equal entries is still recorded as assigned.

The getters keep handing back the stored array, so assigning RegionsBackup to Regions as a restore still shares that array; a caller who edits in place afterwards has to copy it first. Code that compares a live list with its backup by reference would also stop seeing them as equal after a backup is taken, but backups of the IP list loaded from the database are already separately deserialized arrays, so such a check is probably not in use. Tests should pin down the in-place change for both properties, silence on equal contents, a notification when only the order differs, and the null cases.

@@ -52,7 +52,7 @@
         private double _totalpay;
         private double _budget;
         /// <summary>
-        /// The array fields hold whatever instance the caller passes in. Properties hand back that
+        /// These array fields hold whatever instance the caller passes in. Properties hand back that
         /// same instance, so changes made through it bypass the setter and its notification.
         /// </summary>
         private int[] _regions;
@@ -631,9 +631,9 @@
         }
 
         /// <summary>
-        /// RegionsBackup stores the array reference it is given. Assigning Regions itself here
-        /// makes both properties share one array, so an in-place change seen through either is
-        /// visible in both.
+        /// RegionsBackup stores its own copy of the array it is given. Assigning Regions itself
+        /// here keeps the entries of that moment, so a later in-place change to Regions does not
+        /// reach the backup.
         /// </summary>
         public int[] RegionsBackup
         {
@@ -644,11 +644,11 @@
             set
             {
                 this._isenabled_regionsbackup = true;
-                // Reference comparison again: assigning the same array instance that is already
-                // stored raises no event, whatever its contents are.
-                if (value != this._regionsbackup)
-                {
-                    this._regionsbackup = value;
+                // The stored copy is never the caller's instance, so contents are compared here
+                // instead of references.
+                if (!HasSameItems(value, this._regionsbackup))
+                {
+                    this._regionsbackup = value == null ? null : (int[]) value.Clone();
                     this.NotifyPropertyChanged("RegionsBackup");
                 }
             }
@@ -663,12 +663,32 @@
             set
             {
                 this._isenabled_excludeipsbackup = true;
-                if (value != this._excludeipsbackup)
-                {
-                    this._excludeipsbackup = value;
+                if (!HasSameItems(value, this._excludeipsbackup))
+                {
+                    this._excludeipsbackup = value == null ? null : (string[]) value.Clone();
                     this.NotifyPropertyChanged("ExcludeIpsBackup");
                 }
             }
+        }
+
+        /// <summary>
+        /// Used by the array backups. True when both arrays are null, or when they hold equal
+        /// elements in the same order.
+        /// </summary>
+        private static bool HasSameItems<T>(T[] first, T[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return first == second;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
